A convex piece with more than eight vertices is handed to Box2D as a single polygon, although one Box2D polygon holds at most eight. Rounded outlines supplied as ready-made convex data can easily exceed that, and their collider cannot be trusted to match the drawn shape.

Such a piece should collide over its whole area, using as many native polygons as it needs. Duplicate points and points on a straight edge should not count towards the limit. Data must still return the pieces as supplied, and pieces of eight vertices or fewer must behave as they do today.

The build loop takes one entry of convexVerticesList at a time, allocates a b2Vec2 array of exactly verticesSource.Count elements, and passes that array to Set on a fresh b2PolygonShape. Nothing in the loop looks at how long the array is. Whatever number of vertices a piece has is the number Set receives, and each piece always becomes exactly one native shape.

That is at odds with how Box2D stores polygons. A polygon shape has fixed room for vertices, and the stock limit is eight. Beyond it, Set probably either asserts or ignores the surplus points, depending on how the library is built. In both cases the collider does not cover the piece: there is no valid shape, or there is one with corners cut off.

The exposure comes mainly from ready-made pieces. The comment on convexVerticesList says the pieces are exposed as Data so they can be passed back in without splitting the outline again, so a caller's list reaches this loop as it is. The decomposition may already keep its own output small, but I would have to check that, and it would not help pieces that never pass through it. The loop is where both sources meet, so the limit belongs there.

A regular decagon shows the problem. Today its ten vertices give a ten-element array and one call to Set, two more than a polygon can hold. What I want is two native polygons that share an edge and together cover the same decagon.

Since the pieces are convex by contract, cutting them is simple. Any chord between two corners of a convex polygon stays inside it, and both sides are convex again. I can therefore fan out from the first corner and group neighbouring triangles. A fan over n corners has n minus two triangles, and a group of t triangles has t plus two corners, so a group may hold at most six triangles.

I prefer this to sending large pieces back through BayazitDecomposer. That tool exists to break up concave outlines, and a convex piece has no concave corner for it to work on, so relying on it to respect a vertex count would be relying on a side effect. I also reject running a simplifier until eight vertices remain, because that changes the silhouette, which is exactly the fault I am trying to remove.

Filling each group to six triangles and leaving the rest to the last one would turn nine corners into an octagon and a lone thin triangle. Slivers are poor collision shapes, so I spread the triangles evenly with integer bounds. For the decagon there are eight triangles and two groups: the first holds corners 0 to 5, the second holds corner 0 and corners 5 to 9, six corners each. Nine corners give parts of five and six.

The fan has one trap, which is points that are not corners. If several consecutive points lie on the same line as the first corner, a group made only of those has no area, and Box2D cannot build a polygon from it. So before cutting an oversized piece I drop every vertex where the outline does not turn. The test compares the squared cross product of the two adjacent edges with the product of their squared lengths, which makes it independent of the size of the piece. The threshold is a sine of 0.001, far below the turn of any outline worth keeping round; the decagon turns by about 0.588.

That step often makes the cut unnecessary. Take a square with extra points on its sides: (0,0), (50,0), (100,0), (100,50), (100,100), (50,100), (0,100), (0,50), (0,25). Today all nine go to Set, although the shape has four corners. With the new lines the five side points are dropped, four corners remain, the fan has two triangles in one group, and a single native square comes out.

Duplicates need care where the outline wraps around. A list whose last point repeats the first has a zero-length edge there, and a test against the original list would discard both copies and lose the corner. I remove from a working copy in place, so once the first copy is gone the last one is compared with its real neighbours and stays. I also stop at three vertices, so a piece that is one straight line still reaches Set as a flat triangle, which is as invalid as it was before but does not become an empty list.

Pieces with eight vertices or fewer skip both steps. The same list object is passed on to the conversion in the same order, so the arrays given to Set are identical to today's, extra side points included. I keep it that way deliberately, because existing colliders should not shift for the sake of pieces that already fit.

The cutting happens in engine units, before the transform. An affine transform keeps straight lines straight and convex pieces convex, so the result is equally valid after scaling and rotation, and the code only touches Vector2 members. It also leaves convexVerticesList alone: the parts go into a separate list, and Data keeps returning the pieces as supplied, so they can be fed back in and are cut again in the same way.

What a caller can notice is that the array from GetAllShapes can now be longer than Data, with no one-to-one match between the indexes. I state that on the field and at the return. Consumers probably just walk the array to create a fixture per shape, since several pieces already give several shapes, but any code pairing the two by index should be checked. An oversized piece may also report contacts from more than one part. The simulation creates this class through its constructor alone, and that stays as it is.

A test should pin the decagon at two native shapes with six vertices each and a summed area equal to the original, with Data still holding one list of ten. The nine-point square should give one shape with four vertices. An octagon should give one shape, and a 64-point circle, with 62 triangles, should give eleven, none above eight vertices. A closed outline with its first point repeated at the end should keep that corner. The limit of eight should also be compared with the setting in the Box2D build that is used, because the constant here restates it.

@@ -1,7 +1,9 @@
 /*
  * Builds a collider from one or more convex Box2D polygons. The input can be a vertex outline,
  * ready-made convex pieces, or a texture alpha mask traced into an outline. An outline is split
- * into convex parts, and any part with fewer than three vertices is dropped. Every vertex is then
+ * into convex parts, and any part with fewer than three vertices is dropped. A convex piece with
+ * more vertices than one Box2D polygon can hold is reduced to its corners and, if it is still too
+ * large, cut into several native parts that cover the same area. Every vertex is then
  * moved by a scale, rotate and translate matrix, converted with WorldScale, and set into a new
  * b2PolygonShape. The parts are kept in convexShapes and returned by GetAllShapes in place of the
  * single base Shape. RefreshShape is empty, so the shape changes only inside the SetShape methods.
@@ -19,8 +21,19 @@
     public class Box2DPolygonColliderShape : Box2DColliderShape<global::Box2D.b2PolygonShape>, IPolygonColliderShape2D
     {
         /// <summary>
+        /// The most vertices that a single Box2D polygon can hold.
+        /// </summary>
+        private const int MaxPolygonVertices = 8;
+
+        /// <summary>
+        /// Largest sine of the turn at a vertex for which the outline still counts as straight.
+        /// </summary>
+        private const float StraightTurnTolerance = 0.001f;
+
+        /// <summary>
         /// Native convex parts built by the last SetShape call; null after a call with null
-        /// vertices or data.
+        /// vertices or data. A piece above MaxPolygonVertices can give several parts, so the
+        /// indexes do not always match those of convexVerticesList.
         /// </summary>
         private global::Box2D.b2PolygonShape[] convexShapes;
         private Vector2[] vertices;
@@ -191,6 +204,7 @@
 
         internal override global::Box2D.b2Shape[] GetAllShapes()
         {
+            // Can be longer than Data, because one large piece may be covered by several parts.
             return this.convexShapes;
         }
 
@@ -219,6 +233,91 @@
             return scl * rot * trans;
         }
 
+        /// <summary>
+        /// Returns the pieces as parts that each fit into one Box2D polygon. The given lists are
+        /// not modified.
+        /// </summary>
+        private static List<List<Vector2>> SplitByVertexLimit(List<List<Vector2>> pieces)
+        {
+            List<List<Vector2>> parts = new List<List<Vector2>>();
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                List<Vector2> piece = pieces[i];
+                if (piece.Count > MaxPolygonVertices)
+                {
+                    AddFanParts(RemoveStraightVertices(piece), parts);
+                }
+                else
+                {
+                    // A piece that already fits is used exactly as given.
+                    parts.Add(piece);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies a convex piece without its duplicate vertices and those lying on a straight edge.
+        /// </summary>
+        private static List<Vector2> RemoveStraightVertices(List<Vector2> piece)
+        {
+            List<Vector2> corners = new List<Vector2>(piece);
+
+            // Removing in place compares each vertex with its remaining neighbours, so one copy of
+            // a point repeated at both ends of the list is kept.
+            int i = 0;
+            while (i < corners.Count && corners.Count > 3)
+            {
+                Vector2 incoming = corners[i] - corners[(i + corners.Count - 1) % corners.Count];
+                Vector2 outgoing = corners[(i + 1) % corners.Count] - corners[i];
+
+                float cross = (incoming.X * outgoing.Y) - (incoming.Y * outgoing.X);
+                float incomingSquared = (incoming.X * incoming.X) + (incoming.Y * incoming.Y);
+                float outgoingSquared = (outgoing.X * outgoing.X) + (outgoing.Y * outgoing.Y);
+                float limit = StraightTurnTolerance * StraightTurnTolerance * incomingSquared * outgoingSquared;
+
+                if (cross * cross <= limit)
+                {
+                    corners.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Cuts a convex outline along chords from its first corner and adds the resulting parts.
+        /// </summary>
+        private static void AddFanParts(List<Vector2> corners, List<List<Vector2>> parts)
+        {
+            // The fan has two triangles fewer than corners, and a part made of t neighbouring
+            // triangles has t + 2 corners.
+            int triangles = corners.Count - 2;
+            int maxTriangles = MaxPolygonVertices - 2;
+            int partCount = (triangles + maxTriangles - 1) / maxTriangles;
+
+            for (int i = 0; i < partCount; i++)
+            {
+                // Triangles are spread evenly, so no thin leftover part remains at the end.
+                int first = 1 + (triangles * i / partCount);
+                int last = 1 + (triangles * (i + 1) / partCount);
+
+                List<Vector2> part = new List<Vector2>() { corners[0] };
+                for (int j = first; j <= last; j++)
+                {
+                    part.Add(corners[j]);
+                }
+
+                parts.Add(part);
+            }
+        }
+
         private void SetShapeFromVertices(Vertices vertices, ref Matrix transform)
         {
             if (vertices != null)
@@ -258,9 +357,12 @@
                 List<global::Box2D.b2PolygonShape> convexShapesList = new List<global::Box2D.b2PolygonShape>();
                 Vector2 transformedVertex = default;
 
-                for (int i = 0; i < this.convexVerticesList.Count; i++)
-                {
-                    List<Vector2> verticesSource = this.convexVerticesList[i];
+                // The parts go into a separate list, so Data keeps the pieces whole.
+                List<List<Vector2>> parts = SplitByVertexLimit(this.convexVerticesList);
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    List<Vector2> verticesSource = parts[i];
 
                     // Convert and transform all vertices
                     global::Box2D.b2Vec2[] box2dVertices = new global::Box2D.b2Vec2[verticesSource.Count];
@@ -274,8 +376,8 @@
                     }
 
                     global::Box2D.b2PolygonShape convexShape = new global::Box2D.b2PolygonShape();
-                    // Set receives one convex piece from either the decomposition or the caller's
-                    // data.
+                    // Set receives a whole convex piece, or one part of a piece that was too large
+                    // for a single polygon.
                     convexShape.Set(box2dVertices);
 
                     convexShapesList.Add(convexShape);
